Load variations, spring-dampers and joint bushings take their tables only as a raw pointer plus a count. Code that holds a table in two double arrays has to find unmanaged memory for each column, keep it valid during the call, release it afterwards and set the matching count separately. It is easy to leak a buffer or send columns of different lengths. Let callers hand over both columns of such a table as ordinary arrays in a single call, and refuse columns of unequal length before anything reaches the solver. The existing pointer-based members must keep working exactly as they do.

The awkward part of these declarations is how a table travels. For a bushing, SetNoBushingDisplacementValues sends only a count for a pair (i, j), and the displacement and force setters then take that pair, a count and an IntPtr. The comment beside them says the caller allocates the memory and keeps it valid for the call, because nothing marshals or sizes it. A variation and a spring-damper follow the same pattern, with a count property next to two pointer setters. Every caller that starts from managed arrays therefore has to repeat the same memory handling.

Two mistakes are easy under that scheme. An exception between allocation and release leaks a buffer, and the count is stated several times with nothing tying the statements together. The declarations cannot notice a disagreement, since an IntPtr carries no length. Both problems go away if one place receives the two arrays, derives the count from them and owns the memory for the duration of each call.

The obvious alternative is to change the IntPtr parameters to double arrays with marshalling attributes, as the fixed-size setters do. That would break any caller that passes a pointer today. Putting new members on the interfaces is worse: these are COM interfaces whose slots follow declaration order, and the program also has managed classes that implement interfaces from this set, as AnalysisSettings does with IMBDAnalysisSettings, so a new member would shift or break things. Extension methods avoid both. They read like members at the call site and leave the COM contracts untouched, so I put them in a static class, MBDTableExtensions, next to the loader.

SetTable covers the variation and the spring-damper as two overloads, and SetBushingTable covers the joint, because it also needs i and j. The variation overload sets IsTable to 1, since that int flag is what marks the variation as a table and a caller supplying two columns clearly means one. The other two only set their counts and send the columns. The order is always count first, then the independent or displacement column, then the dependent or force column. Other items may carry inline tables of their own; I keep to these three and would check the rest separately.

For memory I pin the managed array with GCHandle and pass its address, rather than allocating unmanaged memory and copying. The documented requirement is that the pointer stays valid for the call, and a pinned array satisfies that without a second buffer. The handle is freed in a finally block, so a failing COM call does not leave the array pinned. I assume the solver reads the values as doubles. The pointer signatures do not say so, but it is probably right, as the fixed-size setters for physical quantities use doubles; it should be confirmed against the native side.

Take a spring table with displacements 0, 0.5, 1 and forces 0, 10, 40. At present the caller sets NoDisplacementValues to 3, prepares two buffers of 24 bytes, calls each setter with 3 and a pointer, and then releases both. With the new overload, one call with the two arrays sets the count to 3 and passes 3 with each pinned address. If the force array holds only 0 and 10, the present setters happily accept counts of 3 and 2. The new path throws an ArgumentException instead.

The position of that check matters. The length comparison is evaluated as the value for the count, before the count setter runs, so a mismatched pair leaves the target object untouched. In the variation overload this is why NoTimeValues comes ahead of IsTable. Two empty arrays are equal in length and send a count of 0; I do not reject them, because whether an empty table means anything is for the solver to decide.

A test can use a managed implementation of each interface that copies count doubles out of the pointer during the call. It should pin down the count, both columns in order, IsTable being 1 for a variation, and i and j arriving unchanged for a bushing. A second case should pass unequal columns and verify that the exception comes with no setter called. The comments on the three interfaces should also point to the array route, since a reader who meets the pointer setters first would otherwise still write the buffer handling by hand.

@@ -152,7 +152,8 @@
         /// <summary>
         /// SetNoBushingDisplacementValues sends only the count for (i, j). The next two send count
         /// values through a raw pointer that the caller allocates and keeps valid for the call,
-        /// because nothing marshals or sizes it.
+        /// because nothing marshals or sizes it. MBDTableExtensions.SetBushingTable makes all three
+        /// calls from two arrays.
         /// </summary>
         [DispId(18)] void SetNoBushingDisplacementValues(int i, int j, int count);
         [DispId(19)] void SetBushingDisplacementValues(int i, int j, int count, IntPtr values);
@@ -162,6 +163,7 @@
     /// <summary>
     /// IsTable is an int flag, not a bool. Independent and dependent values arrive through raw
     /// pointers with their own counts, so both buffers belong to the caller.
+    /// MBDTableExtensions.SetTable fills a table from two arrays instead.
     /// </summary>
     [ComImport, Guid("c00cd6d3-2dc3-4bac-ae48-763f804413a5"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMBDVariation
@@ -290,7 +292,7 @@
     /// <summary>
     /// Links a reference body to a mobile body by uint ids. NoDisplacementValues is a count
     /// property, while the displacement and force tables arrive through raw pointers with their own
-    /// counts.
+    /// counts. MBDTableExtensions.SetTable sets all three from two arrays.
     /// </summary>
     [ComImport, Guid("00ca0ae2-8369-4caf-80bb-832c4b4afdb8"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMBDSpringDamper
@@ -531,6 +533,56 @@
     }
 
     /// <summary>
+    /// Not part of the type library: sends tables held in managed arrays through the raw pointer
+    /// setters. The two columns must have the same length, which is checked before any setter is
+    /// called, and each array is pinned only while its setter runs.
+    /// </summary>
+    public static class MBDTableExtensions
+    {
+        public static void SetTable(this IMBDVariation variation, double[] independent, double[] dependent)
+        {
+            variation.NoTimeValues = PairCount(independent, dependent);
+            variation.IsTable = 1;
+            Send(independent, variation.SetIndependentValues);
+            Send(dependent, variation.SetDependentValues);
+        }
+
+        public static void SetTable(this IMBDSpringDamper spring, double[] displacements, double[] forces)
+        {
+            spring.NoDisplacementValues = PairCount(displacements, forces);
+            Send(displacements, spring.SetDisplacementValues);
+            Send(forces, spring.SetForceValues);
+        }
+
+        public static void SetBushingTable(this IMBDJoint joint, int i, int j, double[] displacements, double[] forces)
+        {
+            joint.SetNoBushingDisplacementValues(i, j, PairCount(displacements, forces));
+            Send(displacements, (count, values) => joint.SetBushingDisplacementValues(i, j, count, values));
+            Send(forces, (count, values) => joint.SetBushingForceValues(i, j, count, values));
+        }
+
+        private static int PairCount(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
+                throw new ArgumentException("Both columns of a table must have the same length.");
+            return first.Length;
+        }
+
+        private static void Send(double[] column, Action<int, IntPtr> setter)
+        {
+            GCHandle handle = GCHandle.Alloc(column, GCHandleType.Pinned);
+            try
+            {
+                setter(column.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares the IID of IMBDSolverLoader and names MBDSolverClass as its coclass. So new
     /// MBDSolver() compiles, constructs MBDSolverClass and returns it cast to this interface, whose
     /// members are those of IMBDSolverLoader.
